On TV builds the remote control does not follow the landing tiles that are really in play. In a 听音辫字判断 question the middle tile has no word, yet the remote can still land on it. The cursor offset reaches only the tiles of the first question, so it sits differently on every later group. When a tile has been used up by a wrong answer, it can remain the remote's default selection. The remote should offer only tiles that can still be answered, with the same offset in every question and a default that is still selectable.

The remote support in this widget treats every question as if it were the first one with three live tiles. `BindTVButton` copies the whole of `_landItemWidgets` into an array, registers that array, sets a default and shows the cursor. Nothing records what was registered, so later steps have to work it out again from the tile array. The three faults in the task all come from that missing record.

The first fault is the middle tile. The comment above the question type check says that a 听音辫字判断 question gives words only to tiles 0 and 2. `BindTVButton` still walks the full length of the array, so tile 1 becomes a remote button as well. A player pressing sideways from tile 0 can probably stop on a tile that has nothing on it and no answer behind it.

The second fault is the offset. The config is built only when `isAddConfig` is true, and the caller passes `_oldWordReviewProxy.CompleteCount == 0`. Its entries name the GameObjects of the tiles bound at that moment. Each later question uses a different child of `LandGroup`, so its tiles have no entry. A widget whose first question starts at a count above 0 never gets a config at all.

The third fault is the default. `_defaultObj` is taken from slot 0 and sent once per question. The overload of `UnbindTVButton` that takes a single GameObject, probably the route for a wrong answer, only sends `tvremotecontrollercmds_remove_button`. If that object is the default, the remote is left with a default that is no longer among its buttons, and nothing here names a replacement.

I want one list, `_tvButtons`, holding the tiles the remote can still select, with the rule that its first entry is the default. That makes `_defaultObj` redundant: slot 0 carries a word in both question types, so it is always the first entry when a question starts. The list is a readonly field with an initialiser, so disposal before any question has been set up finds it empty instead of null.

The order of that list matters more than it looks. After `OutOfOrder`, slot 0 of the array is the tile that gets the right word. If I collected the buttons afterwards and promoted the first survivor following a mistake, the default could jump straight to the answer. So I collect them while the array is still in child order, in the place where `_defaultObj` is assigned today. The registration order then becomes child order too, which gives nothing away.

For the middle tile, I read the question type once into `isJudge` and use it both for the collecting loop and for the existing branch. The loop skips index 1 only when `isJudge` is true. I could ask each tile whether it holds a word, but that needs a new member on `JS_LandItemWidget`, and the rule about tiles 0 and 2 is already written down right there. Keeping the two side by side is enough.

For the offset there are two ways. One is to rebuild the config for each question, but then I rely on how the receiver of `tvremotecontrollercmds_add_item_config` treats a second config under the same manifest name, and that would have to be checked. The other is to build a single config that covers every group under `LandGroup`. I prefer the second: it is still sent once and removed on disposal, and only its contents grow.

Covering all groups means touching groups that may never be played in this session. A group with fewer children than a question needs would make `GetChild` throw during the first question, where today it would cause trouble only when reached. I therefore bound the inner loop with `Mathf.Min(lands.childCount, _landItemWidgets.Length)`. The entries use the child's own GameObject, which is probably the same object the tile widget exposes as `gameObject`, since the widget is built on that child. A flag replaces the `CompleteCount` test, so the config goes out with whichever question comes first, and never twice.

Take a 听音辫字判断 question with `CompleteCount` at 1. Under the present lines the registered array is tiles 0, 1 and 2 of the second group, and the config, if it exists, holds three entries that all belong to the first group. Under the new lines the registered array is tiles 0 and 2. If `LandGroup` has four groups of three tiles, the config holds twelve entries, and the tiles on screen are among them, each with the offset (0, -20).

Now take an ordinary three-tile question where tile 0 is wrong and the player picks it. Today one remove notification goes out and the default stays on tile 0. With the list, tile 0 is recognised as the first entry and taken out, the same remove notification is sent, and then tile 1 is sent as the new default. If tile 2 is the wrong pick instead, the first entry has not changed, so no default is sent. If the last tile were ever removed, the count check keeps the code from reading an empty list.

Unbinding becomes simpler. Today it lists all tiles again, including any the remote has already dropped, behind a guard on slot 0 and its GameObject. `RemoveTVButtons` sends only what is still registered and then clears the list. I keep the guard's purpose by testing the first entry against null, because the tiles of one question sit in the same group and probably vanish together. Disposal after everything has been unbound now sends no second removal for those buttons, while the config removal and the cursor setting stay where they are.

`BindTVButton` also calls `RemoveTVButtons` before taking the new tiles. If a question is replaced while some of its tiles are still registered, those would otherwise be forgotten by the list yet remain with the remote. When the list is empty the call does nothing. On the caller's side, the scene mediator uses `Init`, `SpawnWord`, `HideOther`, `DoBroken` and `CenterCtrl`, and none of those signatures change. Builds where `IsTV()` is false still send nothing to the remote.

A test should capture the notifications with `IsTV()` true. It should pin down that a 听音辫字判断 question registers two buttons and never the middle one, that the config is sent once and has entries for the second group, and that removing the default tile names the next remaining tile in child order. Disposal before any question should send no button removal. What needs a look on a device is whether sideways movement reaches tile 2 from tile 0 in `MyDirectionExtraPath` mode across the gap; it probably does, but that depends on the remote library.

@@ -3,9 +3,10 @@
  * switch notification carrying a callback. That callback picks the tile group for the current
  * progress count, wraps its first three children as item widgets, and gives each tile a word with
  * a right or wrong click handler. A click turns off the tiles' centre control, drops TV-remote
- * bindings and reports the result in a question_answer notification. On TV builds the tiles are
- * registered as remote buttons, with an item config added only on the first question, and disposal
- * removes those bindings and the config. Init must run before SpawnWord, since it allocates the
+ * bindings and reports the result in a question_answer notification. On TV builds the tiles that
+ * carry a word are registered as remote buttons. One item config, added with the first question,
+ * covers the tiles of every group, and disposal removes the remaining bindings and the config.
+ * Init must run before SpawnWord, since it allocates the
  * tile array and fetches the proxy.
  */
 using UnityEngine;
@@ -27,9 +28,14 @@
         /// </summary>
         private JS_LandItemWidget[] _landItemWidgets;
         /// <summary>
-        /// Default selection for the TV remote, taken from slot 0 before the OutOfOrder call below.
-        /// </summary>
-        private GameObject _defaultObj;
+        /// Tiles of the current question that the TV remote can still select, in child order. The
+        /// first one is the remote's default selection.
+        /// </summary>
+        private readonly List<GameObject> _tvButtons = new List<GameObject>();
+        /// <summary>
+        /// Set once the remote item config, which covers every tile group, has been added.
+        /// </summary>
+        private bool _isItemConfigAdded;
 
         public void Init()
         {
@@ -56,11 +62,23 @@
                     _landItemWidgets[index] = itemWidget;
                 }
 
-                _defaultObj = _landItemWidgets[0].gameObject;
+                var isJudge = _oldWordReviewProxy.GetCurrentQuestionType() == AnswerQuestionType.听音辫字判断;
+
+                // Collected in child order, before OutOfOrder shuffles the array and slot 0 becomes
+                // the right answer. The middle tile of a 听音辫字判断 question gets no word, so the
+                // remote must skip it.
+                var tvButtons = new List<GameObject>();
+                for (var index = 0; index < _landItemWidgets.Length; index++)
+                {
+                    if (!isJudge || index != 1)
+                    {
+                        tvButtons.Add(_landItemWidgets[index].gameObject);
+                    }
+                }
 
                 // For the 听音辫字判断 type only tiles 0 and 2 get words: one gets the current word with
                 // RightClick, the other a fixed 弊 with ErrorClick.
-                if (_oldWordReviewProxy.GetCurrentQuestionType() == AnswerQuestionType.听音辫字判断)
+                if (isJudge)
                 {
                     if (_landItemWidgets.Length > 2)
                     {
@@ -116,9 +134,7 @@
                 CenterCtrl(false);
 
 
-                // The remote item config is added only when CompleteCount is 0; later questions
-                // only add buttons.
-                BindTVButton(_oldWordReviewProxy.CompleteCount == 0);
+                BindTVButton(tvButtons);
             }));
         }
 
@@ -166,37 +182,53 @@
         }
 
 
-        private void BindTVButton(bool isAddConfig = false)
+        private void RemoveTVButtons()
+        {
+            // The list is empty before the first question. The tiles of a question share one group,
+            // so checking the first one tells whether they have already been destroyed.
+            if (_tvButtons.Count > 0 && _tvButtons[0] != null)
+            {
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_buttons", TVRemoteProxy.DefaultManifestName, _tvButtons.ToArray());
+            }
+
+            _tvButtons.Clear();
+        }
+
+        private void BindTVButton(List<GameObject> buttons)
         {
             if (ChineseCharacterUtility.IsTV())
             {
-                var itemWidget = new GameObject[_landItemWidgets.Length];
-                for (var index = 0; index < _landItemWidgets.Length; index++)
-                {
-                    itemWidget[index] = _landItemWidgets[index].gameObject;
-                }
-
-                if (isAddConfig)
-                {
-                    // Each call with isAddConfig adds another RemoteControlItemConfig component to
-                    // this GameObject, giving every tile a screen offset of (0, -20).
+                // A question may be replaced while some of its tiles are still registered.
+                RemoveTVButtons();
+                _tvButtons.AddRange(buttons);
+
+                if (!_isItemConfigAdded)
+                {
+                    _isItemConfigAdded = true;
+
+                    // One config serves all questions, giving the tiles of every group a screen
+                    // offset of (0, -20). A group that is short of tiles is covered as far as it
+                    // goes.
                     var itemConfig = gameObject.AddComponent<Babybus.Evo.RemoteControl.RemoteControlItemConfig>();
-                    for (int i = 0; i < itemWidget.Length; i++)
-                    {
-                        Babybus.Evo.RemoteControl.RemoteControlItemConfigInfo itemConfigInfo = new Babybus.Evo.RemoteControl.RemoteControlItemConfigInfo
-                        {
-                            item = itemWidget[i],
-                            screenOffset = new Vector2(0, -20)
-                        };
-                        itemConfig.configs.Add(itemConfigInfo);
+                    for (var groupIndex = 0; groupIndex < LandGroup.childCount; groupIndex++)
+                    {
+                        var lands = LandGroup.GetChild(groupIndex);
+                        var tileCount = Mathf.Min(lands.childCount, _landItemWidgets.Length);
+                        for (var index = 0; index < tileCount; index++)
+                        {
+                            itemConfig.configs.Add(new Babybus.Evo.RemoteControl.RemoteControlItemConfigInfo
+                            {
+                                item = lands.GetChild(index).gameObject,
+                                screenOffset = new Vector2(0, -20)
+                            });
+                        }
                     }
 
                     AppCore.Facade.SendNotification("tvremotecontrollercmds_add_item_config", TVRemoteProxy.DefaultManifestName, itemConfig);
                 }
 
-                AppCore.Facade.SendNotification("tvremotecontrollercmds_add_buttons", TVRemoteProxy.DefaultManifestName, itemWidget);
-                // Falls back to the first tile when _defaultObj is null.
-                AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, _defaultObj != null ? _defaultObj : itemWidget[0]);
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_add_buttons", TVRemoteProxy.DefaultManifestName, _tvButtons.ToArray());
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, _tvButtons[0]);
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_navigation_mode", TVRemoteProxy.DefaultManifestName, 0, Babybus.Evo.RemoteControl.RemoteControlNavigation.Mode.MyDirectionExtraPath);
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_warp_around", TVRemoteProxy.DefaultManifestName, 0, true);
                 Babybus.Evo.RemoteControl.RemoteControlManager.IsShowCursor = true;
@@ -207,18 +239,7 @@
         {
             if (ChineseCharacterUtility.IsTV())
             {
-                // Guards calls made before SpawnWord has filled the array, such as disposal right
-                // after Init. Slot 0 and its GameObject must exist before the buttons are listed.
-                if (_landItemWidgets != null && _landItemWidgets[0] != null && null != _landItemWidgets[0].gameObject)
-                {
-                    var itemWidget = new List<GameObject>();
-                    for (var index = 0; index < _landItemWidgets.Length; index++)
-                    {
-                        itemWidget.Add(_landItemWidgets[index].gameObject);
-                    }
-
-                    AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_buttons", TVRemoteProxy.DefaultManifestName, itemWidget.ToArray());
-                }
+                RemoveTVButtons();
 
                 // Only disposal passes true, removing the config added on the first question.
                 if (isRemoveConfig)
@@ -238,7 +259,15 @@
         {
             if (ChineseCharacterUtility.IsTV())
             {
+                var wasDefault = _tvButtons.Count > 0 && _tvButtons[0] == buttonObj;
+                _tvButtons.Remove(buttonObj);
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, buttonObj);
+
+                // The default must stay selectable, so the next remaining tile takes over.
+                if (wasDefault && _tvButtons.Count > 0)
+                {
+                    AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, _tvButtons[0]);
+                }
             }
         }
 
